Glyph entries filled in through the inspector do not treat blank fields as unset. A positive or negative text glyph or atlas name left blank should use the full-range value, but the lookup returns an empty string. An entry with nothing filled in also comes back as something other than `Empty`, so callers take it for a hit and may show nothing. Blank and missing fields, sprites included, should count as unset in every range: half ranges fall back field by field, and whatever is still unset comes back as null. Text and atlas names that were empty strings therefore become null. Filled-in fields resolve as they do today.

`GetGlyphInfo` picks the sprite, text and atlas name for an `AxisRange`. For `Positive` and `Negative` it tests each half-range field against null and otherwise takes the full-range one. The sprite test is sound, because `!=` on a `Sprite` is Unity's own comparison. The two string tests are not, because of how these objects come into being.

The class keeps its glyph data in public fields that Unity serializes, and Unity's serializer does not preserve a null string: a string field left blank in the inspector is loaded as an empty string. So `TextGlyphPos != null` is true for practically every entry that comes from an asset, and the fallback to `TextGlyph` only works for entries built in code whose strings were never assigned. The comment promises a fallback for anything left null, which an asset author cannot actually produce for strings.

Take an entry with `GlyphPos` assigned, `TextGlyph` set to "LS", `SpriteAtlasName` set to "Pad", and both positive strings blank. Asked for `AxisRange.Positive`, the present code returns `GlyphPos`, an empty text and an empty atlas name. With the new code the same call returns `GlyphPos`, "LS" and "Pad", which is what the field comment leads an author to expect.

The second symptom is in miss detection. Callers compare the result with `Empty`, whose three fields are all null. Take an entry where only the name is filled in and ask for `AxisRange.Full`: today the result holds no sprite and two empty strings, and since `text == other.text` compares an empty string with null, `Equals` says false. The lookup looks successful although there is nothing to draw. With blanks turned into null, that result equals `Empty` and is a miss.

So swapping the string tests for `string.IsNullOrEmpty` in the half-range cases is not enough. It would repair the fallback, but if the full-range field is blank too, an empty string would still come out, and the `Full` case would keep copying its fields raw. The rule I want has two halves: take the first value that is really assigned, and if there is none, return a real null. I put that in one small helper for strings and one for sprites, and let every range go through them.

The three cases then differ only in which preferred values they supply. `Full` has none, so it passes nulls and gets the base fields; `Positive` and `Negative` pass their own triples. One method builds the result from such a triple, so a range cannot drift away from the others in how it treats a blank. Any other range still returns `Empty`.

Sprites need care of their own. Unity can hold a reference that compares equal to null under its operator but is not a null reference, for instance an unassigned field in the editor or a sprite that has been destroyed. The present fallback skips such a value in the half-range field, yet the full-range `Glyph` is passed on as it is. `Equals` then uses `System.Object.Equals`, which answers false as soon as exactly one side is a true null reference, so a placeholder sprite also makes an empty entry differ from `Empty`. That is why the sprite helper ends in `fallback != null ? fallback : null`, which looks redundant but swaps the placeholder for a real null.

I also change the sprite comparison in `Equals` to `==`. Cleaning up in `GetGlyphInfo` covers the moment of lookup, but a result can be kept while its sprite is unloaded, and the struct has a public constructor and public fields, so a value can be put together without passing through this method. With Unity's operator a dead sprite equals null in both situations. `GetHashCode` already tests `sprite != null` with that same operator and folds in 0 for a dead sprite, so equal results keep equal hashes and its code can stay; I only note the dependency beside it.

One alternative is to make `Equals` treat null and empty strings as the same. That would repair the comparison with `Empty`, but it leaves the lost fallback alone, needs a matching change to the hash, and still hands out two spellings of "no text". Another is to clear the blank strings on the entry itself after loading. Serialization would probably bring them back as empty, and it would mean altering stored data to fix a read. Resolving at lookup time leaves the fields and the assets as they are.

The visible difference for callers is that an unset text or atlas name is now null where it was an empty string. They already have to cope with null, since `Empty` carries it. Code that compares with `Empty` and then tries something else on a miss will probably now do so for blank entries, which is the purpose, but any caller that reads the text without first checking for a miss deserves a look. Strings made only of spaces still count as filled in; I do not trim, since such a value was typed by someone and guessing at it is a separate question.

Fallback stays per field, so a positive text glyph can still be combined with the full-range atlas name when the positive one is blank. An entry that has only an atlas name also stays a non-empty result, because the name is data that someone filled in.

Tests should pin down the "LS" example for both halves, with the half-range strings empty and again with them null, expecting the same result. They should check that an entry with every string empty and no sprite equals `Empty` for `Full`, `Positive` and `Negative`, and that a filled half-range value still beats the full-range one. A last case destroys the sprite of a result that has no text or atlas name, then expects it to equal `Empty` and to hash to 0.

@@ -2,7 +2,9 @@
  * Stores a named set of glyph data, each a sprite, a text glyph and an atlas name: one set for the
  * whole element, and optional sets for its positive and negative halves. GetGlyphInfo resolves
  * these into a GlyphEntryReturnedInfo value for an AxisRange. Every glyph asset's lookup ends in
- * this method, and callers detect a miss by comparing the result with Empty.
+ * this method, and callers detect a miss by comparing the result with Empty. A field left blank in
+ * the inspector counts as unset: it never hides the full-range field, and it is returned as null,
+ * so an entry with nothing filled in is a miss.
  */
 using Rewired;
 using UnityEngine;
@@ -17,8 +19,9 @@
         public string TextGlyph;
         public string SpriteAtlasName;
         /// <summary>
-        /// The half-range fields are optional; any left null falls back, field by field, to the
-        /// matching full-range field.
+        /// The half-range fields are optional; any left unset falls back, field by field, to the
+        /// matching full-range field. Unity loads a blank string as "" and not as null, so an
+        /// empty string counts as unset too.
         /// </summary>
         public Sprite GlyphPos;
         public string TextGlyphPos;
@@ -34,33 +37,54 @@
 
         public GlyphEntryReturnedInfo GetGlyphInfo(AxisRange axisRange)
         {
-            GlyphEntryReturnedInfo returnInfo = GlyphEntryReturnedInfo.Empty;
-
-            // Example: with GlyphPos set but TextGlyphPos null, AxisRange.Positive returns
+            // Example: with GlyphPos set but TextGlyphPos blank, AxisRange.Positive returns
             // GlyphPos, TextGlyph, and the positive atlas name if that is set. Full uses only the
             // base fields, and any other range returns Empty.
             switch (axisRange)
             {
                 case AxisRange.Full:
-                    returnInfo.sprite = Glyph;
-                    returnInfo.text = TextGlyph;
-                    returnInfo.spriteAtlasName = SpriteAtlasName;
-                    break;
+                    return ResolveInfo(null, null, null);
                 case AxisRange.Positive:
-                    returnInfo.sprite = GlyphPos != null ? GlyphPos : Glyph;
-                    returnInfo.text = TextGlyphPos != null ? TextGlyphPos : TextGlyph;
-                    returnInfo.spriteAtlasName = SpriteAtlasNamePos != null ? SpriteAtlasNamePos : SpriteAtlasName;
-                    break;
+                    return ResolveInfo(GlyphPos, TextGlyphPos, SpriteAtlasNamePos);
                 case AxisRange.Negative:
-                    returnInfo.sprite = GlyphNeg != null ? GlyphNeg : Glyph;
-                    returnInfo.text = TextGlyphNeg != null ? TextGlyphNeg : TextGlyph;
-                    returnInfo.spriteAtlasName = SpriteAtlasNameNeg != null ? SpriteAtlasNameNeg : SpriteAtlasName;
-                    break;
+                    return ResolveInfo(GlyphNeg, TextGlyphNeg, SpriteAtlasNameNeg);
                 default:
-                    break;
+                    return GlyphEntryReturnedInfo.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one range from the values preferred for it, each falling back to
+        /// the matching full-range field.
+        /// </summary>
+        private GlyphEntryReturnedInfo ResolveInfo(Sprite glyph, string textGlyph, string spriteAtlasName)
+        {
+            return new GlyphEntryReturnedInfo(
+                FirstAssigned(glyph, Glyph),
+                FirstAssigned(textGlyph, TextGlyph),
+                FirstAssigned(spriteAtlasName, SpriteAtlasName));
+        }
+
+        private static Sprite FirstAssigned(Sprite preferred, Sprite fallback)
+        {
+            if (preferred != null)
+            {
+                return preferred;
             }
 
-            return returnInfo;
+            // Not redundant: a missing or destroyed sprite only compares equal to null, and this
+            // turns it into a real null reference.
+            return fallback != null ? fallback : null;
+        }
+
+        private static string FirstAssigned(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
         }
 
         public struct GlyphEntryReturnedInfo : System.IEquatable<GlyphEntryReturnedInfo>
@@ -76,18 +100,23 @@
                 this.spriteAtlasName = spriteAtlasName;
             }
 
+            /// <summary>
+            /// The result of a miss. GetGlyphInfo returns unset fields as null, so an entry with
+            /// nothing filled in for a range resolves to a value equal to this one.
+            /// </summary>
             public static GlyphEntryReturnedInfo Empty
             {
                 get => new GlyphEntryReturnedInfo(null, null, null);
             }
 
             /// <summary>
-            /// Sprites are compared with object equality and strings by value, so two results built
-            /// from the same entry compare equal.
+            /// Sprites are compared with Unity's operator, under which a missing or destroyed
+            /// sprite equals null, and strings by value, so two results built from the same entry
+            /// compare equal.
             /// </summary>
             public bool Equals(GlyphEntryReturnedInfo other)
             {
-                return System.Object.Equals(sprite, other.sprite) && text == other.text && spriteAtlasName == other.spriteAtlasName;
+                return sprite == other.sprite && text == other.text && spriteAtlasName == other.spriteAtlasName;
             }
 
             public override bool Equals(object obj)
@@ -97,7 +126,8 @@
 
             /// <summary>
             /// Each non-null field is folded in with the multiplier 397; Empty has all fields null,
-            /// so it hashes to 0.
+            /// so it hashes to 0. The sprite is tested with Unity's operator, as in Equals, so a
+            /// destroyed sprite hashes like null.
             /// </summary>
             public override int GetHashCode()
             {
